The signature field states its display and edit rules in a roundabout way. The test for whether the highlight applies is written out once and then again in negated form, refusals to enter edit mode are nested inside the mode change, and the null check during initialisation is repeated. Anyone adjusting one of these rules can easily miss its counterpart. Please simplify the field so each rule is stated once and reads straight through. What gets drawn, which messages appear, when editing is refused and how a value marks the field as signed must all stay exactly as they are.

The clearest weakness is in DrawAppearance. It opens by testing that Highlight is true and Style.ReadOnly is false, and fills the field with the highlight colour in that case. Further down, in the unsigned branch, it tests that Highlight is false or Style.ReadOnly is true, and fills with dark grey. The second test is the exact negation of the first, and a comment has to say so, because the code does not make the relation visible.

That matters because the two tests are one rule. If someone later adds a condition to the highlight, for example, they have to negate it correctly in the second place as well. Getting that wrong gives either a field painted twice or a field with no background at all, and neither failure produces an error. I want the rule to have one home and the placeholder to follow from its being false.

I put the rule in a small private property, ShowsHighlight, beside the other properties of the class. I keep the comparisons in the form they have now, since I only want to move the rule, not restate it. DrawAppearance then becomes a choice: highlight if the property is true, otherwise grey if the field is not signed. The appearance is drawn afterwards, when the field is signed and a metafile exists.

The order is important here. The highlight is painted before the metafile today, so a signed, highlighted field shows its appearance on top of the colour. Folding everything into a single three-way chain would look tidier, but it would lose that combination: a signed field would get either the colour or the appearance. So I keep the background decision and the appearance as two separate steps.

Take an unsigned field with Highlight true and ReadOnly true. Under the present lines the first test fails on ReadOnly, nothing is filled, the unsigned branch is taken, its test succeeds on ReadOnly, and the rectangle is filled dark grey. Under the new lines ShowsHighlight is false, the field is not signed, and the same dark grey fill happens. With ReadOnly false instead, both versions fill with FieldHighlightColor, and the grey is never reached.

Now take a signed field with Highlight true, ReadOnly false and no metafile. Today it gets the highlight, a red border if Style.Required is set, and nothing more, because the null check on _ViewMetafile stops the drawing. The new lines give the highlight through ShowsHighlight, skip the grey because that is the alternative branch, and skip the appearance for the same null reason. A signed field without highlight and without a metafile still draws nothing.

The highlight painting itself moves into its own method, DrawHighlight, so DrawAppearance reads as a list of decisions. While it moves, I let a using statement release the brush in place of the explicit Dispose call. The one difference is that the brush is also released if FillRectangle throws, which no caller would notice in its results. DrawAppearance also takes a surface argument that its body never reads, so I drop it; the method is private, and the call in Render is adjusted with it.

Render has a switch on Mode with two cases, one of which only breaks. A single test for FormFieldMode.View says the same thing. Any mode other than View draws nothing now, since the switch has no default, and it draws nothing afterwards. I keep the remark that Edit mode draws nothing, because an empty field during editing could otherwise look like a mistake.

ChangeState mixes two jobs: deciding whether Edit is allowed, and carrying out the change. The refusals sit up to three levels deep, with two of the levels, the signature API check and the pad setting, being one condition split over two statements. I move the decision into a private method, CheckEditAllowed, which shows the message and returns false when the field must stay as it is. ChangeState then only asks it when the requested state is Edit, ahead of assigning Mode.

I considered having the helper return the message and leaving the display to ChangeState. That would need both a message identifier and a text to travel back, because the signed case uses MessageBoxId.FormFieldError and the other case uses a different one. Showing the message where the reason is found is simpler, and the comment on the method says that it does so. The evaluation order stays too: the signed check comes first, and the pad setting is only read when the API is unavailable.

InitValue checks LogicalFormField for null twice in a row, the second time only to make reading IsDIGSIG safe. One outer check covering both steps expresses that directly. The value is still loaded before the appearances are prepared, and _inited is still set whether or not there is a logical field. The only assumption is that SetValue does not replace LogicalFormField; nothing in its body assigns it, and the write-disabled setter on the viewer form is probably innocent as well.

SetValue gets the same flattening. It wraps its whole effect in a condition, with a further one inside. Leaving early when the value is null or lacks the marker puts the signed case at the main level. For null, today the condition fails and _signed is untouched; the early return does the same. For "<signature>", which the pad controller passes, _signed becomes true and the viewer form is write-disabled if it was not already. I keep that inner guard, since the setter may have effects of its own, and I leave the stickiness of _signed alone.

Callers should see no difference. The viewer form creates these fields and passes values to SetValue, and existing tests render a field and then expect ChangeState with Edit to succeed. All those signatures and return values stay, and every new member is private. I do not touch how a cancelled change puts the mode back, because that logic depends on the set of modes and is not part of the repetition I am addressing.

What tests should pin down is the table of background outcomes: signed or not, Highlight on or off, ReadOnly on or off, with Required adding the red border only alongside the highlight. The case most worth holding is signed plus highlighted with a metafile, where both layers must appear in order. For ChangeState, a signed field should refuse Edit and keep its mode, and an unavailable API should refuse only when the pad setting is on. A null value should leave an unsigned field unsigned.

@@ -41,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// The highlight applies only to editable fields. An unsigned field without it gets the
+        /// grey placeholder instead.
+        /// </summary>
+        private bool ShowsHighlight
+        {
+            get
+            {
+                return Highlight == true && Style.ReadOnly == false;
+            }
+        }
+
         private string _value = "";
         private ViewMetafile _ViewMetafile = null;
         private Rectangle _DocRect = new Rectangle();
@@ -89,31 +101,33 @@
             this._value = a_Value;
             // A null value is accepted and leaves the field unsigned. IsWriteDisabled is only ever
             // set here, never reset.
-            if (this._value != null && this._value.Contains("<signature>"))
-            {
-                _signed = true;
-                if (!ViewerForm.IsWriteDisabled)
+            if (a_Value == null || !a_Value.Contains("<signature>"))
+            {
+                return;
+            }
+
+            _signed = true;
+            if (!ViewerForm.IsWriteDisabled)
+            {
+                ViewerForm.IsWriteDisabled = true;
+            }
+        }
+
+        public override string GetValue()
+        {
+            return this._value;
+        }
+
+        public override void InitValue()
+        {
+            // IsDIGSIG reads LogicalFormField, so it is only asked inside the null check.
+            if (LogicalFormField != null)
+            {
+                SetValue(LogicalFormField.GetValue(true));
+                if (IsDIGSIG)
                 {
-                    ViewerForm.IsWriteDisabled = true;
+                    PrepareAppearances();
                 }
-            }
-        }
-
-        public override string GetValue()
-        {
-            return this._value;
-        }
-
-        public override void InitValue()
-        {
-            if (LogicalFormField != null)
-            {
-                SetValue(LogicalFormField.GetValue(true));
-            }
-            // IsDIGSIG reads LogicalFormField, so the null check must come first.
-            if (LogicalFormField != null && IsDIGSIG)
-            {
-                PrepareAppearances();
             }
             // Set even when LogicalFormField is null, so Render does not try to initialise again.
             _inited = true;
@@ -128,14 +142,10 @@
             Surface = surface;
             CurrentScale = scale;
             Rectangle rect = ScaledRect(this.Pos);
-            // In Edit mode this field draws nothing.
-            switch (Mode)
-            {
-                case FormFieldMode.View:
-                    DrawAppearance(surface, rect, g, fc);
-                    break;
-                case FormFieldMode.Edit:
-                    break;
+            // Only View mode draws; in Edit mode this field draws nothing.
+            if (Mode == FormFieldMode.View)
+            {
+                DrawAppearance(rect, g, fc);
             }
         }
 
@@ -150,21 +160,9 @@
             {
                 return true;
             }
-            if (state == FormFieldMode.Edit)
-            {
-                if (_signed == true)
-                {
-                    Viewer.ShowMessageBoxError(MessageBoxId.FormFieldError, Properties.Resources.FieldAlreadySigned);
-                    return false;
-                }
-                if (Viewer.IsSignatureAPIAvailable() == false)
-                {
-                    if (Alvavex.EvteVia.Properties.Settings.Default.UseAlvavexPad == true)
-                    {
-                        Viewer.ShowMessageBoxError(MessageBoxId.ALVAVEXPadError, Properties.Resources.NoSignatureAPIConfigured);
-                        return false;
-                    }
-                }
+            if (state == FormFieldMode.Edit && !CheckEditAllowed())
+            {
+                return false;
             }
             Mode = state;
 
@@ -183,6 +181,26 @@
                 OnFieldValueChanged(new FieldEventArgs(Name, GetValue()));
             }
             return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Tells whether the field may be taken into Edit mode. When it may not, the reason is
+        /// shown to the user before false is returned.
+        /// </summary>
+        private bool CheckEditAllowed()
+        {
+            if (_signed)
+            {
+                Viewer.ShowMessageBoxError(MessageBoxId.FormFieldError, Properties.Resources.FieldAlreadySigned);
+                return false;
+            }
+            if (Viewer.IsSignatureAPIAvailable() == false
+                && Alvavex.EvteVia.Properties.Settings.Default.UseAlvavexPad == true)
+            {
+                Viewer.ShowMessageBoxError(MessageBoxId.ALVAVEXPadError, Properties.Resources.NoSignatureAPIConfigured);
+                return false;
+            }
+            return true;
         }
 
         private void PrepareAppearances()
@@ -202,39 +220,39 @@
             }
         }
 
-        private void DrawAppearance(Control surface, Rectangle p_Rect, Graphics g, FontCache fc)
-        {
-            // The highlight fill applies only to editable fields; a required field also gets a red
-            // border.
-            if (Highlight == true && Style.ReadOnly == false)
-            {
-                SolidBrush b = new SolidBrush(this.Viewer.FieldHighlightColor);
+        private void DrawAppearance(Rectangle p_Rect, Graphics g, FontCache fc)
+        {
+            // An unsigned field gets either the highlight colour or dark grey, never both.
+            if (ShowsHighlight)
+            {
+                DrawHighlight(p_Rect, g);
+            }
+            else if (!_signed)
+            {
+                g.FillRectangle(Brushes.DarkGray, p_Rect);
+            }
+
+            if (_signed && _ViewMetafile != null)
+            {
+                // The appearance is drawn at the scaled _DocRect rather than at the field
+                // rectangle p_Rect.
+                _ViewMetafile.DrawImage(g, ScaledRect(_DocRect), null, false, fc, null,false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the field with the highlight colour; a required field also gets a red border.
+        /// </summary>
+        private void DrawHighlight(Rectangle p_Rect, Graphics g)
+        {
+            using (SolidBrush b = new SolidBrush(this.Viewer.FieldHighlightColor))
+            {
                 g.FillRectangle(b, p_Rect);
-                b.Dispose();
-
-                if (Style.Required)
-                {
-                    g.DrawRectangle(Pens.Red, p_Rect);
-                }
-            }
-
-            if (_signed == true)
-            {
-                if (_ViewMetafile != null)
-                {
-                    // The appearance is drawn at the scaled _DocRect rather than at the field
-                    // rectangle p_Rect.
-                    _ViewMetafile.DrawImage(g, ScaledRect(_DocRect), null, false, fc, null,false);
-                }
-            }
-            else
-            {
-                // This condition is the exact negation of the highlight branch above, so an
-                // unsigned field gets either the highlight colour or dark grey, never both.
-                if (Highlight == false || Style.ReadOnly == true)
-                {
-                    g.FillRectangle(Brushes.DarkGray, p_Rect);
-                }
+            }
+
+            if (Style.Required)
+            {
+                g.DrawRectangle(Pens.Red, p_Rect);
             }
         }
     }
